One faulty debug window spoils the rest. If a window throws while updating, the windows after it get no update that frame. If it throws while closing, it stays registered and its panel is left behind. Nothing in these errors says which window failed.

Confine each failure to its own window. A window that fails while updating or drawing should pause, show what went wrong in its place, and offer a retry, plus a close unless it is meant to survive hiding. Closing must always finish. Log each failure once, with window name and step, and report a missing draw callback plainly.

The host calls into code it does not own at three points: OnUpdate for every window each frame, WindowOnGUI for every GUI pass, and OnClose when a window goes away. None of these calls has any protection, so whatever a window throws goes straight into the host's own loop or method. Debug windows are exactly the code that tends to be written quickly and run against half-valid game state, so a throw here is an ordinary event to plan for.

The update path shows the cost best. Update walks the list with windows.ForEach and calls OnUpdate directly. Take three windows A, B and C, where B throws every time. Today A updates, B throws, the walk ends, and C is never updated. The same happens on the next frame, so C looks frozen although nothing is wrong with it, and the console gains an entry per frame.

RemoveDebugWindow has a quieter form of the same fault. It calls OnClose first, then destroys the panel, then takes the window out of the list. If OnClose throws, the last two steps never happen: the panel stays on the canvas and the window is still drawn and updated. Asking to close it again only runs into the same throw, so there is no way out for someone using the tool in a running game.

I want the guard to live in DebugWindow, with the host calling a guarded entry for each step. The window already knows its name and its controller, and the failure state belongs to it, so keeping both together avoids a side table in the host. The virtual methods keep their names and signatures. UnitsDebugWindow overrides WindowOnGUI(int windowId), and that override still compiles and is still what runs when the window is healthy.

Catching and logging alone would not be enough. A window that fails on every pass would still log on every pass, and whoever is looking at the game would see an empty or half-drawn box. So the first failure in RunUpdate or RunGUI stores a text, and while that text is set neither OnUpdate nor WindowOnGUI is called. That gives one log entry per failure, and the window itself can show the reason where the person is already looking.

The pause does change behaviour for a window whose OnUpdate throws while its drawing works: today it keeps drawing, and afterwards it shows the failure instead. I accept that, because its contents would probably be stale, and Retry brings it back at once if the cause has passed. If the cause has not passed, Retry produces one more log entry and the same text again.

IMGUI needs care about when the contents switch. A layout pass records the controls, and the pass that follows expects to find the same ones. If a window failed during layout and drew a label and buttons in the repaint straight after, Unity would complain about controls it never laid out. So RunGUI copies failure into shownFailure only when the current event is Layout, and decides by shownFailure whether to draw the failure view. Between the failure and the next layout pass it draws nothing, which is harmless, since asking for fewer controls than were laid out is allowed.

The same split makes Retry safe. Pressing it clears failure, but shownFailure still holds the text for the rest of that event, so the controls do not change under the pass that handled the click. The next layout pass picks up the cleared value and the real contents return.

ExitGUIException has to pass through untouched. Unity uses it to abandon a GUI pass on purpose, and treating it as a failure would pause healthy windows. The catch for it comes before the general one and simply rethrows. For real exceptions I swallow rather than rethrow, so the windows still to be drawn in that pass get their turn. A window that throws between opening and closing a scroll view leaves it open for that one pass, and Unity will probably print its own complaint once; I think that is a fair price.

The failure view needs a way out as well as a retry. Close goes through controller.RemoveDebugWindow, so it follows the normal path. I offer it only when deleteOnHide is true: a window with that flag off is meant to outlive hiding, and probably nothing opens it again, so closing it from an error view would lose it for good. Such a window gets Retry alone.

The default windowRect is only 100 wide, and an exception message wrapped to that width is close to unreadable. The label therefore asks for a minimum of 300 layout units, and the window grows to fit. It probably stays wider after a successful Retry, because the returned rect is stored in windowRect; it can still be dragged, so I leave that.

For closing, I considered a finally block around the cleanup in RemoveDebugWindow. That would tidy the one window, but the exception would still reach the caller and cut short any loop that removes several windows, which is what hiding the host does with those marked deleteOnHide. RunClose catches and logs instead, so Destroy and windows.Remove always follow. It also clears failure, so an instance opened again later does not start out paused.

The messages deserve a concrete case. A StatelessDebugWindow named Loot with no drawCallback today fails on drawCallback(windowId, (T) this) with a NullReferenceException that mentions neither the window nor the field. Afterwards the window shows "WindowOnGUI failed: InvalidOperationException: drawCallback is not set, so the window has nothing to draw.", and the log entry starts with "Debug window 'Loot' failed in WindowOnGUI" followed by the full exception with its stack. A window without a name is logged under its type name. These entries arrive as errors rather than exceptions, so anything that filters the console by that kind needs checking.

A test should pin down that with A, B and C and a throwing B, A and C update on every frame while B's OnUpdate runs once and logs once. It should check that a throwing OnClose still leaves the window out of the list and its panel destroyed, and that ExitGUIException leaves a window unpaused. In the failure view, Retry should lead to WindowOnGUI being called again, and Close should appear only when deleteOnHide is true. The drawing cases need a real GUI pass, so they probably belong in a play mode test.

@@ -4,6 +4,9 @@
  * backCanvasPrefab. That panel is resized every GUI pass to sit behind its window. AddDebugWindow
  * gives each window an id, a controller link and a panel. RemoveDebugWindow runs OnClose and
  * destroys the panel. ChangeVisibility toggles the host and drops the windows marked deleteOnHide.
+ * The host calls into a window only through RunGUI, RunUpdate and RunClose, which keep an exception
+ * inside the window that threw it. A window that fails while drawing or updating is paused and
+ * shows the failure in place of its contents until it is retried or closed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,15 @@
             public bool deleteOnHide = true;
             public RectTransform backPanel;
 
+            // Wide enough to read an exception message, whatever size the window itself has.
+            const float FailureWidth = 300f;
+
+            // Describes the failure that paused the window, or null while the window is healthy.
+            string failure;
+
+            // The failure as of the last layout pass. This is the one that decides what is drawn.
+            string shownFailure;
+
             public abstract void WindowOnGUI(int windowId);
 
             public virtual void OnUpdate()
@@ -41,6 +53,115 @@
 
             public virtual void OnClose()
             {
+            }
+
+            /// <summary>
+            /// Draws the window's contents, or the failure that paused it. An exception from
+            /// WindowOnGUI pauses the window and does not reach the host.
+            /// </summary>
+            public void RunGUI(int windowId)
+            {
+                // IMGUI expects the same controls in a layout pass and in the pass that follows it,
+                // so the contents and the failure view are swapped only on a layout pass.
+                if (Event.current.type == EventType.Layout)
+                {
+                    shownFailure = failure;
+                }
+
+                if (shownFailure != null)
+                {
+                    DrawFailure();
+                    return;
+                }
+
+                if (failure != null)
+                {
+                    // Failed since the last layout pass. The next one brings up the failure view.
+                    return;
+                }
+
+                try
+                {
+                    WindowOnGUI(windowId);
+                }
+                catch (ExitGUIException)
+                {
+                    // Unity's own way to abandon a GUI pass, not a failure of the window.
+                    throw;
+                }
+                catch (Exception exception)
+                {
+                    Fail("WindowOnGUI", exception);
+                }
+            }
+
+            /// <summary>
+            /// Updates the window unless it is paused. An exception from OnUpdate pauses it.
+            /// </summary>
+            public void RunUpdate()
+            {
+                if (failure != null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    OnUpdate();
+                }
+                catch (Exception exception)
+                {
+                    Fail("OnUpdate", exception);
+                }
+            }
+
+            /// <summary>
+            /// Runs OnClose. An exception is only logged, so the caller can always finish removing
+            /// the window.
+            /// </summary>
+            public void RunClose()
+            {
+                // A window that is added again later starts out healthy.
+                failure = null;
+
+                try
+                {
+                    OnClose();
+                }
+                catch (Exception exception)
+                {
+                    LogFailure("OnClose", exception);
+                }
+            }
+
+            private void DrawFailure()
+            {
+                GUILayout.Label(shownFailure, GUILayout.MinWidth(FailureWidth));
+
+                if (GUILayout.Button("Retry"))
+                {
+                    failure = null;
+                }
+
+                // A window that is meant to survive hiding could be lost for good if closed here.
+                if (deleteOnHide && GUILayout.Button("Close"))
+                {
+                    controller.RemoveDebugWindow(this);
+                }
+
+                GUI.DragWindow();
+            }
+
+            private void Fail(string step, Exception exception)
+            {
+                failure = step + " failed: " + exception.GetType().Name + ": " + exception.Message;
+                LogFailure(step, exception);
+            }
+
+            private void LogFailure(string step, Exception exception)
+            {
+                var title = string.IsNullOrEmpty(name) ? GetType().Name : name;
+                Debug.LogError("Debug window '" + title + "' failed in " + step + ": " + exception, controller);
             }
         }
 
@@ -54,6 +175,11 @@
 
             public override void WindowOnGUI(int windowId)
             {
+                if (drawCallback == null)
+                {
+                    throw new InvalidOperationException("drawCallback is not set, so the window has nothing to draw.");
+                }
+
                 drawCallback(windowId, (T) this);
             }
         }
@@ -128,7 +254,8 @@
 
         public void RemoveDebugWindow(DebugWindow debugWindow)
         {
-            debugWindow.OnClose();
+            // RunClose does not throw when OnClose does, so the panel and the list entry always go.
+            debugWindow.RunClose();
             Destroy(debugWindow.backPanel.gameObject);
             windows.Remove(debugWindow);
         }
@@ -141,7 +268,7 @@
             {
                 // GUILayout.Window returns the rect after any drag or resize, and storing it keeps
                 // the window where the user left it on the next pass.
-                window.windowRect = GUILayout.Window(window.windowId, window.windowRect, window.WindowOnGUI, window.name);
+                window.windowRect = GUILayout.Window(window.windowId, window.windowRect, window.RunGUI, window.name);
                 AdjustBackpanel(window);
             }
         }
@@ -178,7 +305,8 @@
 
         public void Update()
         {
-            windows.ForEach(window => window.OnUpdate());
+            // RunUpdate keeps a failing window from ending the walk before the others are updated.
+            windows.ForEach(window => window.RunUpdate());
         }
 
         public void ChangeVisibility()
